Several pick-up checks only ever use the Gatling's Add5k drop. The test that dead players ignore pick-ups places only that drop, and it checks only score and that the clone stays. A missile, air-strike, shield or health drop being collected by a dead helicopter would go unnoticed. The same gap exists for uncollected drops: only the Add5k drop is shown to settle, turn and expire. Both cases should run for every unit's first death drop. The dead-player case should also show that ammunition, shields and health stay unchanged.

The pick-up coverage in this file has one thorough test that collects every unit's drop in turn. Around it sit two narrower checks that both lean on a single drop. One is the tail of the big pick-up test, which spawns `Get<f_EnemyHealth>("Gatling").DeadSpawns[0]` far from the player. It expects that drop to settle between y 0 and 1, to turn, and to be gone after a one-second and an 11.1-second wait. The other is `PickUpsAreIgnoredWhileThePlayerIsDead`. It sets `m_dead` on the player's `PlayerHealth`, spawns the same Gatling drop on the player, waits 0.05 s, and asserts that `ScoreManager.score` is still 0 and that one `Add5k(Clone)` remains.

The Gatling drop is a score pick-up, so the dead-player test only proves that the score path honours the dead flag. The collecting test shows there are other kinds of drop. It ends with totals for `PlayerMissiles.amount`, `PlayerSuperRocket.amount`, `PlayerSheild.amount` and health, and the health pick-ups raise the preset 40 to 90. Each kind probably decides for itself whether to apply when touched. If the missile or shield drop skipped the dead check, a destroyed helicopter could still gain ammunition, and no test here would fail. The need is real in these lines: five of the six drop kinds are never placed on a dead player.

The cleanest way to cover the six drops is an xUnit theory with one inline datum per unit name. The names are the same six the collecting test loops over: Gatling, Turret, Launcher, Mover, Flyer and BOSS. Each case needs a fresh engine and a fresh load, because the dead flag and the spawned clone must not leak from one drop into the next. A loop inside one fact, as the collecting test uses, would carry state across units. That suits collecting, where totals are the point. It does not suit a check where every drop must be judged against an untouched player. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import.

I keep the method name `PickUpsAreIgnoredWhileThePlayerIsDead` and give it a `string unit` parameter. The Gatling row keeps the old case intact. For that row `pickUp.name` is the Add5k drop the other test names, so `Count(pickUp.name + "(Clone)")` is the same check as the literal `Count("Add5k(Clone)")`. Score staying at 0 is still asserted for every row. No earlier check is dropped or loosened.

To see that a drop was ignored, the test needs before-values. Score starts at 0 on a fresh load, which the current test already relies on. Missile, super-rocket and shield amounts have no stated starting value in this file, so the test reads them before setting the dead flag and compares afterwards. I declare those locals with `var`. The assertions elsewhere compare `amount` against integer literals, which tells me the values are numeric but not whether they are int or float, and `var` compiles either way.

Health needs more care. Left at full 100, a health pick-up that a dead player wrongly collects might be clamped back to 100 and pass unnoticed. So the test presets `m_CurrentHealth` to 40, the same value the collecting test uses. It then asserts that health is still exactly 40 after the wait. If the health drop were wrongly collected, the value would rise, so a real failure shows.

Take the Launcher's drop as an example. Under the present lines nothing places it on a dead player at all. Under the new theory, with health preset to 40, the Launcher row loads, waits one second and marks the player dead. It spawns `Get<f_EnemyHealth>("Launcher").DeadSpawns[0]` on the player and waits 0.05 s. It then expects score 0, the three amounts equal to what was read beforehand, health 40, and one clone named after the drop. The Gatling row gives the same outcome the single test gives today, with score 0 and one Add5k clone. It now also checks that ammunition, shields and health did not move.

The second gap is expiry. The collecting test's last block proves settling, turning and disappearance only for the Gatling drop at (30, 0, 100). Other drops may carry their own movement or lifetime settings, and a drop that never expired would pile up in long sessions. I add a separate theory over the same six names. It loads, waits one second, spawns the unit's first drop at the same far point, and after one second expects y between 0 and 1 and a non-identity rotation, exactly as the existing block does. It also expects a single clone of that name, which shows that nothing collected or duplicated it.

For the lifetime I split the wait. After a further 10.5 s the drop has lived 11.5 s, and the theory asserts it still exists. A final 0.6 s brings it to 12.1 s, the same age the existing Gatling check reaches with its 1 + 11.1 waits, and there it must be gone with no clone left. The earlier check only shows the drop is gone by 12.1 s. The still-present assertion at 11.5 s also catches a drop that disappears far too early, say at 5 s, which the single end-of-life check would miss. Both comparisons use `far == null` and `far != null` through the engine's equality. The test keeps the reference, and only that equality reports a destroyed object as null. The missile test's comment explains the same point.

I leave the Gatling-only block inside the big pick-up test in place. Removing it would drop checks, and it also runs after six collections on the same engine, which the theory does not reproduce. Its comment gains a sentence pointing to the per-unit theory, so a reader sees where the other drops are covered.

The header comment says the tests write values straight into components and play a few frames. It says nothing about one case running per unit, so it gets a sentence saying that the pick-up cases that do not depend on the drop run once for each unit's first death drop. That keeps the header true once the theories exist.

There are edge cases to consider. The far spawn point and timings match the existing block, so the level events that run during those 12 seconds are the same ones the current test already tolerates. Those include the Gatling waking and firing, and the helicopter may even die. Whether the helicopter is alive does not matter to a drop nobody touches. The clone counts depend on no other clone of the same name appearing in that window. Within 13.1 s of the load no unit is killed without the player firing, because the wake-up test's comments show that removal is not a kill. In the dead-player theory the player object still exists after `m_dead` is set, as the current test already relies on when it reads `Player.transform.position`.

Nothing outside the file changes. No production type gains a member, and every call already appears in the file in the same form: `Spawn`, `Count`, `Get<f_EnemyHealth>`, the amount fields, `m_dead` and `m_CurrentHealth`. The theories add twelve cases in all, six per theory, each on a fresh load.

@@ -5,7 +5,8 @@
  * counters and canvases to see how damage, death, the failed screens, unit wake-ups, scoring and
  * pick-ups follow from it. Where waiting would take too long, they write a value straight into a
  * component: health, an activation flag or a damage multiplier. They then play a few frames to see
- * how the game reacts.
+ * how the game reacts. Pick-up cases that do not depend on which drop is used run once for
+ * every unit's first death drop, each on a fresh load.
  */
 using System.Linq;
 using UnityEngine;
@@ -261,7 +262,8 @@
         Assert.Equal(new Color(1f, 0.1f, 0f, 1f), flash.hitColor);
 
         // A pick-up placed far from the player is not collected. It is expected to settle between
-        // y 0 and 1 and turn, and to be gone about 12 s after spawning.
+        // y 0 and 1 and turn, and to be gone about 12 s after spawning. The same is checked on a
+        // fresh load for every unit's drop in EveryUncollectedPickUpSettlesTurnsAndExpires.
         GameObject far = Spawn(Get<f_EnemyHealth>("Gatling").DeadSpawns[0], new Vector3(30f, 0f, 100f));
         Play("wait 1");
         Assert.InRange(far.transform.position.y, 0f, 1f);
@@ -270,16 +272,63 @@
         Assert.True(far == null);
     }
 
-    [Fact]
-    public void PickUpsAreIgnoredWhileThePlayerIsDead()
-    {
-        Play("load Heli", "wait 1");
-        // With the dead flag set, the Add5k pick-up on the player must add no score and stay in
-        // the scene.
-        Player.GetComponent<PlayerHealth>().m_dead = true;
-        Spawn(Get<f_EnemyHealth>("Gatling").DeadSpawns[0], Player.transform.position);
+    [Theory]
+    [InlineData("Gatling")]
+    [InlineData("Turret")]
+    [InlineData("Launcher")]
+    [InlineData("Mover")]
+    [InlineData("Flyer")]
+    [InlineData("BOSS")]
+    public void EveryUncollectedPickUpSettlesTurnsAndExpires(string unit)
+    {
+        Play("load Heli", "wait 1");
+        // The unit's first death drop is placed far from the player, at the same point the
+        // Gatling drop uses above, so nothing collects it.
+        GameObject pickUp = Get<f_EnemyHealth>(unit).DeadSpawns[0];
+        GameObject far = Spawn(pickUp, new Vector3(30f, 0f, 100f));
+        Play("wait 1");
+        Assert.InRange(far.transform.position.y, 0f, 1f);
+        Assert.NotEqual(Quaternion.identity, far.transform.rotation);
+        Assert.Equal(1, Count(pickUp.name + "(Clone)"));
+
+        // At about 11.5 s of life the drop must still be there; by about 12.1 s it must be gone
+        // and leave no clone behind.
+        Play("wait 10.5");
+        Assert.True(far != null);
+        Play("wait 0.6");
+        Assert.True(far == null);
+        Assert.Equal(0, Count(pickUp.name + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Gatling")]
+    [InlineData("Turret")]
+    [InlineData("Launcher")]
+    [InlineData("Mover")]
+    [InlineData("Flyer")]
+    [InlineData("BOSS")]
+    public void PickUpsAreIgnoredWhileThePlayerIsDead(string unit)
+    {
+        Play("load Heli", "wait 1");
+        PlayerHealth health = Player.GetComponent<PlayerHealth>();
+        // Health is preset below full so that a health pick-up collected by mistake would show,
+        // rather than being capped back to 100.
+        health.m_CurrentHealth = 40f;
+        var missiles = Player.GetComponent<PlayerMissiles>().amount;
+        var rockets = Player.GetComponent<PlayerSuperRocket>().amount;
+        var shields = Player.GetComponent<PlayerSheild>().amount;
+        // With the dead flag set, the unit's first death drop on the player must add no score,
+        // missiles, air strikes, shields or health, and it must stay in the scene. For the
+        // Gatling this is the Add5k pick-up.
+        health.m_dead = true;
+        GameObject pickUp = Get<f_EnemyHealth>(unit).DeadSpawns[0];
+        Spawn(pickUp, Player.transform.position);
         Play("wait 0.05");
         Assert.Equal(0, ScoreManager.score);
-        Assert.Equal(1, Count("Add5k(Clone)"));
+        Assert.Equal(missiles, Player.GetComponent<PlayerMissiles>().amount);
+        Assert.Equal(rockets, Player.GetComponent<PlayerSuperRocket>().amount);
+        Assert.Equal(shields, Player.GetComponent<PlayerSheild>().amount);
+        Assert.Equal(40f, health.m_CurrentHealth);
+        Assert.Equal(1, Count(pickUp.name + "(Clone)"));
     }
 }
